A defeated opponent holds its lose sprite at full strength and then vanishes in a single frame, which looks like a glitch, not a defeat. It should fade out smoothly before it disappears, without staying on screen any longer than it does today.

While the opponent is in the lose state, ActionLose sets sprite_lose, adds Time.deltaTime to actionTimer and destroys the object once the timer reaches loseTime, which is 3 seconds. Nothing there touches the image's opacity, so at 2.5 seconds the character looks just as it did at the start, and at 3 seconds it is gone. That hard cut is what makes the exit look abrupt.

The timer already measures progress toward the destroy time, so I derive the opacity from it: the time remaining divided by a one-second fade length, clamped between 0 and 1. At 1.5 seconds the ratio is 1.5 and clamps to 1, so the sprite is still solid; at 2.5 seconds it gives 0.5, where today the sprite stays solid; at 3 seconds it gives 0 as the object is destroyed. An iTween fade would be the other option, but it would run on its own clock beside actionTimer and need a one-time start inside a method that runs repeatedly. Fading inside the existing 3 seconds also leaves the moment of destruction alone, in case the event flow depends on it.

A slow frame can push the timer past loseTime, which makes the ratio negative, and the clamp keeps that at 0. The other risk is leaving the lose state partway through the fade, because the next animation would then play half transparent. ChangeStatus therefore restores full opacity whenever the state being left is LOSE. Only alpha is written, so any tint on the image survives. This does assume the image is normally fully opaque, which is probably so but should be checked in the scene.

The event manager also switches the opponent to VICTORY, and I leave that exit as it is, since a winner fading away would read as a defeat. A test should pin alpha at 1 with 1.5 seconds elapsed, at 0.5 with 2.5 seconds elapsed, destruction still at 3 seconds, and alpha back at 1 after a switch from LOSE to WAIT in mid-fade.

@@ -57,6 +57,10 @@
     private float damageChangeTime = 0.05f;
     private float victoryTime = 3.0f;
     private float loseTime = 3.0f;
+    /// <summary>
+    /// Length in seconds of the fade-out that ends when loseTime is reached.
+    /// </summary>
+    private float loseFadeTime = 1.0f;
     private float sitTime = 0.5f;
     private float trapTime = 1.5f;
 
@@ -177,8 +181,25 @@
         actionTimer = 0.0f;
         actionFrame = 0;
 
+        //敗北のフェードを元に戻す
+        if (action == ENEMY_ACTION.LOSE)
+        {
+            SetAlpha(1.0f);
+        }
+
         //状態を更新
         action = toAction;
+    }
+
+    /// <summary>
+    /// 画像の透明度を設定する
+    /// </summary>
+    /// <param name="alpha">Alpha.</param>
+    void SetAlpha(float alpha)
+    {
+        Color color = charaImg.color;
+        color.a = alpha;
+        charaImg.color = color;
     }
 
     /// <summary>
@@ -293,6 +314,8 @@
         SetSprite(sprite_lose);
 
         actionTimer += Time.deltaTime;
+        // Opaque until loseFadeTime seconds remain, then down to 0 at the destroy time.
+        SetAlpha(Mathf.Clamp01((loseTime - actionTimer) / loseFadeTime));
         if (actionTimer >= loseTime)
         {
             Destroy(this.gameObject);
